The tests for importaciones, distribuidores, ferias, contactos, certificaciones and actividades would stay green if an update or a delete reached too far. Most update or delete the only row their comprador has, and none looks at another comprador's rows. An Actualizar that rewrote every row of the comprador, or an actividad Borrar that emptied the table, would probably pass unnoticed and cost real buyers their data. These tests should also prove that changing or removing one row leaves the comprador's other rows, and those of a different comprador, as they were. Every existing check must stay.

I start from what these tests can and cannot notice. The distribuidor test inserts one row, changes Telefono from "555" to "777", reads it back with Single and then expects an empty list after Borrar. That proves the operations reach the intended row. It says nothing about whether they reach other rows too, because the comprador has no other row and nobody looks elsewhere.

The feria, contacto and certificación tests have the same shape. Each works with a single row under a comprador that Crear has just made. If Actualizar selected its row by IdComprador instead of by the row's own key, the outcome for that one row would be identical. I don't claim the classes do this; I claim that these tests could not tell.

The actividad test has a wider hole. Borrar there is meant to remove everything belonging to one comprador, and the only check afterwards is that Obtener(c) is empty. A Borrar that ignored IdComprador and cleared the whole table satisfies that check perfectly, and the mistake would hurt every other buyer.

Importación is a little better off, since it already has a second row, "te", with type "I". But that row is looked at only before the Borrar, and only for its Producto. Nothing has both the same comprador and the same type as the row being changed, so a Borrar working on that pair goes unseen.

So I want neighbours in each test: one row that shares the comprador, and one that belongs to somebody else. The first catches an operation keyed on the comprador, the second catches an operation with no useful key at all. They have to be stored before Actualizar runs, otherwise they only witness the delete and the update stays unguarded.

Ferias make a good worked example. Today the comprador has one feria whose Anio goes from 2012 to 2013, and an Actualizar matching on IdComprador still gives 2013 and passes. With a sibling from 2010 beside it, that same faulty Actualizar probably leaves the sibling at 2013 with the other row's name, and the expected ("Hermana", 2010, "N", "te") fails. A correct Actualizar leaves 2010 alone and passes.

For actividades, I give both compradores the ids 1 and 2. With a Borrar that clears the table, the present lines see an empty list for c and are satisfied. The new lines then ask for the other comprador's ids, get nothing where 1 and 2 are expected, and fail. Using the same ids on both sides also means that IdComprador alone distinguishes the rows, and it needs no activity id the test does not already insert.

I considered one separate test that walks over all the child classes, but their members differ too much. Some take the user in Borrar("web"), while contacto fills UsuarioAnulacion first and calls Borrar without an argument. A shared routine would need a handful of delegates per class and would hide which table broke. Putting the neighbours into each existing round trip keeps the failure next to the operation that caused it.

Adding a second row does affect existing checks, and none of them may get weaker. Where a test reads its row with Single on the whole list, I select it by its own id for distribuidor, feria and contacto, so the field comparisons still apply to the row that was inserted. Importación and certificación are found by Producto, because the test never uses a key property of those classes and I would rather not rely on a name I have only guessed.

The final Assert.Empty calls have to change as well, since the sibling is meant to survive. Replacing them with a Single on the sibling's name or product is at least as strict: it demands that exactly one row is left and that it is the right one. If the deleted row lingered, Single would throw. The actividad test keeps Assert.Empty, because there Borrar really should take every row of that comprador.

The numbering checks on ferias and contactos need care too. At present the list has one element, so ObtenerNumeroMax returning that element's id proves little about it being the maximum. With two elements I compare against the list's highest id and the instance's id against that plus one. This doesn't assume which insert received the larger number, and it makes the word max mean something.

Certificaciones get a second catalog row. I give the sibling the new catalog entry and the foreign row the same entry as the one under test. That way a lookup by IdCertificacion alone would hit the foreign row, and I avoid storing the same certification twice for one comprador, which a unique constraint may well forbid. The neighbours stay at Importancia "R" while the changed row goes to "N".

For importaciones I don't set Cantidad on the neighbours, because the present lines only show it being stored through Actualizar. It is enough that their Cantidad is not "10 t" after the update, whatever an unset value reads back as. The products differ in all four rows, so an overwritten Producto shows up as well, and I look at the "te" row again after the Borrar.

The extra cost is one more comprador per test. Crear keys everything by a fresh token, so that introduces no collisions, and the neighbours remain in the database just as the existing "te" and actividad owners do. The opening comment should explain the neighbours, and the remarks in the importación, feria and actividad tests that count on fewer rows need rewording. What still has to be checked is that all six classes pass; if one fails, the fault probably lies in that class and deserves its own fix.

@@ -3,6 +3,8 @@
  * comprador with its own country, user and role, all keyed by a fresh random token from U, so rows
  * from different tests don't collide. Most tests follow the same pattern: insert, update, read
  * back through a static Obtener or Leer, then Borrar and check that the row has left the listings.
+ * Several child table tests also store neighbours, a second row of the same comprador and a row of
+ * another one, to show that Actualizar and Borrar touch nothing beyond what they were asked to.
  * The BaseDatos fixture is shared by the whole "db" collection and is used here only for raw SQL.
  */
 using System;
@@ -284,21 +286,33 @@
         {
             var comprador = Crear();
             int c = comprador.IdComprador;
-            // The two importaciones of the same comprador differ only in TipoImportacion, "D" and
-            // "I", which Obtener(c, tipo) must keep apart.
+            var ajeno = Crear();
+            int otro = ajeno.IdComprador;
+            // Obtener(c, tipo) must keep the types "D" and "I" apart. Next to directa, "te" has the
+            // other type, "cacao" shares both comprador and type, and "azucar" is a "D" row of
+            // another comprador.
             var directa = new MmtCompradorImportacion { IdComprador = c, IdPais = comprador.IdPais, Producto = "cafe", TipoImportacion = "D" };
             directa.Insertar();
             new MmtCompradorImportacion { IdComprador = c, IdPais = comprador.IdPais, Producto = "te", TipoImportacion = "I" }.Insertar();
+            new MmtCompradorImportacion { IdComprador = c, IdPais = comprador.IdPais, Producto = "cacao", TipoImportacion = "D" }.Insertar();
+            new MmtCompradorImportacion { IdComprador = otro, IdPais = ajeno.IdPais, Producto = "azucar", TipoImportacion = "D" }.Insertar();
             directa.Cantidad = "10 t";
             directa.Actualizar();
 
-            var leida = MmtCompradorImportacion.Obtener(c, "D").Single();
+            var directas = MmtCompradorImportacion.Obtener(c, "D");
+            Assert.Equal(new[] { "cacao", "cafe" }, directas.Select(x => x.Producto).OrderBy(x => x));
+            Assert.NotEqual("10 t", directas.Single(x => x.Producto == "cacao").Cantidad);
+            Assert.NotEqual("10 t", MmtCompradorImportacion.Obtener(otro, "D").Single().Cantidad);
+            var leida = directas.Single(x => x.Producto == "cafe");
             // NombrePais comes back through IdPais and matches the name Crear gave the country.
             Assert.Equal(("cafe", "10 t", "Pais " + comprador.IdPais), (leida.Producto, leida.Cantidad, leida.NombrePais));
             Assert.Equal("te", MmtCompradorImportacion.Obtener(c, "I").Single().Producto);
 
             directa.Borrar("web");
-            Assert.Empty(MmtCompradorImportacion.Obtener(c, "D"));
+            // Only directa is gone: the same type, the other type and the other comprador keep theirs.
+            Assert.Equal("cacao", MmtCompradorImportacion.Obtener(c, "D").Single().Producto);
+            Assert.Equal("te", MmtCompradorImportacion.Obtener(c, "I").Single().Producto);
+            Assert.Equal("azucar", MmtCompradorImportacion.Obtener(otro, "D").Single().Producto);
         }
 
         [Fact]
@@ -335,13 +349,22 @@
             int c = Crear().IdComprador;
             var dist = new MmtCompradorDistribuidor { IdComprador = c, NombreDistribuidor = "Dist", Telefono = "555", Email = "d@mail.test" };
             dist.Insertar();
+            // The neighbours must keep their own names and telephones when dist changes.
+            int otro = Crear().IdComprador;
+            new MmtCompradorDistribuidor { IdComprador = c, NombreDistribuidor = "Hermano", Telefono = "111", Email = "h@mail.test" }.Insertar();
+            new MmtCompradorDistribuidor { IdComprador = otro, NombreDistribuidor = "Ajeno", Telefono = "222", Email = "a@mail.test" }.Insertar();
             dist.Telefono = "777";
             dist.Actualizar();
-            var leido = MmtCompradorDistribuidor.Obtener(c).Single();
+            var lista = MmtCompradorDistribuidor.Obtener(c);
+            var leido = lista.Single(x => x.IdCompradorDistribuidor == dist.IdCompradorDistribuidor);
             Assert.Equal((dist.IdCompradorDistribuidor, "Dist", "777", "d@mail.test"), (leido.IdCompradorDistribuidor, leido.NombreDistribuidor, leido.Telefono, leido.Email));
+            var hermano = lista.Single(x => x.IdCompradorDistribuidor != dist.IdCompradorDistribuidor);
+            Assert.Equal(("Hermano", "111", "h@mail.test"), (hermano.NombreDistribuidor, hermano.Telefono, hermano.Email));
+            Assert.Equal("222", MmtCompradorDistribuidor.Obtener(otro).Single().Telefono);
 
             dist.Borrar("web");
-            Assert.Empty(MmtCompradorDistribuidor.Obtener(c));
+            Assert.Equal("Hermano", MmtCompradorDistribuidor.Obtener(c).Single().NombreDistribuidor);
+            Assert.Equal("Ajeno", MmtCompradorDistribuidor.Obtener(otro).Single().NombreDistribuidor);
         }
 
         [Fact]
@@ -350,20 +373,28 @@
             int c = Crear().IdComprador;
             var feria = new MmtCompradorFeria { IdComprador = c, NombreFeria = "Fancy Food", Anio = 2012, RealizoCompras = "S", Producto = "cafe" };
             feria.Insertar();
+            // The neighbours must not follow feria's change of year.
+            int otro = Crear().IdComprador;
+            new MmtCompradorFeria { IdComprador = c, NombreFeria = "Hermana", Anio = 2010, RealizoCompras = "N", Producto = "te" }.Insertar();
+            new MmtCompradorFeria { IdComprador = otro, NombreFeria = "Ajena", Anio = 2011, RealizoCompras = "N", Producto = "cacao" }.Insertar();
             feria.Anio = 2013;
             feria.Actualizar();
             var lista = MmtCompradorFeria.Obtener(c);
-            var leida = lista.Single();
+            var leida = lista.Single(x => x.IdCompradorFeria == feria.IdCompradorFeria);
             // Changing Anio through Actualizar keeps the other inserted fields as they were.
             Assert.Equal(("Fancy Food", 2013, "S", "cafe"), (leida.NombreFeria, leida.Anio, leida.RealizoCompras, leida.Producto));
+            var hermana = lista.Single(x => x.IdCompradorFeria != feria.IdCompradorFeria);
+            Assert.Equal(("Hermana", 2010, "N", "te"), (hermana.NombreFeria, hermana.Anio, hermana.RealizoCompras, hermana.Producto));
+            Assert.Equal(2011, MmtCompradorFeria.Obtener(otro).Single().Anio);
             var siguiente = new MmtCompradorFeria();
-            // This uses the same numbering rule as distribución: with one feria, the answer is its
-            // id and the new instance gets that id plus one.
-            Assert.Equal(feria.IdCompradorFeria, siguiente.ObtenerNumeroMax(lista));
-            Assert.Equal(feria.IdCompradorFeria + 1, siguiente.IdCompradorFeria);
+            // This uses the same numbering rule as distribución: the answer is the highest id of
+            // the two ferias and the new instance gets that id plus one.
+            Assert.Equal(lista.Max(x => x.IdCompradorFeria), siguiente.ObtenerNumeroMax(lista));
+            Assert.Equal(lista.Max(x => x.IdCompradorFeria) + 1, siguiente.IdCompradorFeria);
 
             feria.Borrar("web");
-            Assert.Empty(MmtCompradorFeria.Obtener(c));
+            Assert.Equal("Hermana", MmtCompradorFeria.Obtener(c).Single().NombreFeria);
+            Assert.Equal("Ajena", MmtCompradorFeria.Obtener(otro).Single().NombreFeria);
         }
 
         [Fact]
@@ -372,6 +403,10 @@
             int c = Crear().IdComprador;
             var contacto = new MmtCompradorContacto { IdComprador = c, Nombre = "Ana", Puesto = "Compras", Email = "ana@mail.test" };
             contacto.Insertar();
+            // The neighbours must keep their own names and posts when contacto changes.
+            int otro = Crear().IdComprador;
+            new MmtCompradorContacto { IdComprador = c, Nombre = "Hermano", Puesto = "Ventas", Email = "h@mail.test" }.Insertar();
+            new MmtCompradorContacto { IdComprador = otro, Nombre = "Ajeno", Puesto = "Bodega", Email = "a@mail.test" }.Insertar();
             contacto.Puesto = "Gerente";
             contacto.UsuarioModifica = "web";
             // A caller-set FechaModifica must be stored and read back exactly, down to the second.
@@ -379,18 +414,22 @@
             contacto.Actualizar();
 
             var lista = MmtCompradorContacto.Obtener(c);
-            var leido = lista.Single();
+            var leido = lista.Single(x => x.IdContacto == contacto.IdContacto);
             Assert.Equal(("Ana", "Gerente", "web", new DateTime(2013, 4, 5, 6, 7, 8)), (leido.Nombre, leido.Puesto, leido.UsuarioModifica, leido.FechaModifica));
+            var hermano = lista.Single(x => x.IdContacto != contacto.IdContacto);
+            Assert.Equal(("Hermano", "Ventas"), (hermano.Nombre, hermano.Puesto));
+            Assert.Equal("Bodega", MmtCompradorContacto.Obtener(otro).Single().Puesto);
             // Obtener() with no argument lists the contactos of all compradores.
             Assert.Contains(MmtCompradorContacto.Obtener(), x => x.IdContacto == contacto.IdContacto);
             var siguiente = new MmtCompradorContacto();
-            Assert.Equal(contacto.IdContacto, siguiente.ObtenerNumeroMax(lista));
-            Assert.Equal(contacto.IdContacto + 1, siguiente.IdContacto);
+            Assert.Equal(lista.Max(x => x.IdContacto), siguiente.ObtenerNumeroMax(lista));
+            Assert.Equal(lista.Max(x => x.IdContacto) + 1, siguiente.IdContacto);
 
             // UsuarioAnulacion is filled before Borrar, as with forma de pago.
             contacto.UsuarioAnulacion = "web";
             contacto.Borrar();
-            Assert.Empty(MmtCompradorContacto.Obtener(c));
+            Assert.Equal("Hermano", MmtCompradorContacto.Obtener(c).Single().Nombre);
+            Assert.Equal("Ajeno", MmtCompradorContacto.Obtener(otro).Single().Nombre);
         }
 
         [Fact]
@@ -401,29 +440,48 @@
             catalogo.Insertar();
             var cert = new MmtCompradorCertificacion { IdComprador = c, IdCertificacion = catalogo.IdCertificacion, Producto = "cafe", Importancia = "R" };
             cert.Insertar();
+            // The sibling row has its own catalog entry, while the other comprador's row shares the
+            // entry of cert. Both must stay at "R".
+            int otro = Crear().IdComprador;
+            var catalogo2 = new MmtCertificacion { NombreCertificacion = "ISO " + U() };
+            catalogo2.Insertar();
+            new MmtCompradorCertificacion { IdComprador = c, IdCertificacion = catalogo2.IdCertificacion, Producto = "te", Importancia = "R" }.Insertar();
+            new MmtCompradorCertificacion { IdComprador = otro, IdCertificacion = catalogo.IdCertificacion, Producto = "cacao", Importancia = "R" }.Insertar();
             cert.Importancia = "N";
             cert.Actualizar();
-            var leida = MmtCompradorCertificacion.Obtener(c).Single();
+            var lista = MmtCompradorCertificacion.Obtener(c);
+            var leida = lista.Single(x => x.Producto == "cafe");
             // NombreCertificacion is read from the catalog row through IdCertificacion.
             Assert.Equal((catalogo.NombreCertificacion, "cafe", "N"), (leida.NombreCertificacion, leida.Producto, leida.Importancia));
+            var hermana = lista.Single(x => x.Producto != "cafe");
+            Assert.Equal((catalogo2.NombreCertificacion, "te", "R"), (hermana.NombreCertificacion, hermana.Producto, hermana.Importancia));
+            Assert.Equal("R", MmtCompradorCertificacion.Obtener(otro).Single().Importancia);
 
             cert.Borrar("web");
-            Assert.Empty(MmtCompradorCertificacion.Obtener(c));
+            Assert.Equal("te", MmtCompradorCertificacion.Obtener(c).Single().Producto);
+            Assert.Equal("cacao", MmtCompradorCertificacion.Obtener(otro).Single().Producto);
         }
 
         [Fact]
         public void ActividadInsertObtenerAndBorrarAll()
         {
             int c = Crear().IdComprador;
-            // Each actividad only links the comprador to an activity id, here 1 and 2, and the
-            // test keeps no key of its own for them.
-            foreach (int actividad in new[] { 1, 2 }) new MmtCompradorActividad { IdComprador = c, IdActividadComercial = actividad }.Insertar();
+            int otro = Crear().IdComprador;
+            // Each actividad only links a comprador to an activity id, and the test keeps no key of
+            // its own for them. Both compradores get the ids 1 and 2, so only IdComprador tells
+            // their rows apart.
+            foreach (int actividad in new[] { 1, 2 })
+            {
+                new MmtCompradorActividad { IdComprador = c, IdActividadComercial = actividad }.Insertar();
+                new MmtCompradorActividad { IdComprador = otro, IdActividadComercial = actividad }.Insertar();
+            }
             Assert.Equal(new[] { 1, 2 }, MmtCompradorActividad.Obtener(c).Select(a => a.IdActividadComercial).OrderBy(a => a));
 
             // Borrar on an instance with only IdComprador set removes every actividad of that
-            // comprador at once.
+            // comprador at once, and none of the other's.
             new MmtCompradorActividad { IdComprador = c }.Borrar();
             Assert.Empty(MmtCompradorActividad.Obtener(c));
+            Assert.Equal(new[] { 1, 2 }, MmtCompradorActividad.Obtener(otro).Select(a => a.IdActividadComercial).OrderBy(a => a));
         }
     }
 }
